When PBDB answers a collections query but attaches its own warnings, for instance about a value it did not accept, the import preview drops them silently. Users should see those warnings in the preview's warning list, first and marked as PBDB's, so they can judge the result before merging.

PreviewAsync parses the PBDB answer and then starts its warnings from an empty list, going straight on to the records. Nothing there looks at what the service itself has to say about the request. As far as I know, the data service can answer successfully and still carry a top-level "warnings" array, typically when it did not accept part of the query; the exact wording and conditions should be checked against the live service. In that case the user gets a collection list that may not match what was asked for, with no hint why.

The preview already has a warnings list, so I seed it from the answer instead of adding a new property or reporting through progress, where a message is probably soon overwritten. The reading goes into a small private helper, ServiceWarnings, beside the code that picks out the records array. I prefix each text with "PBDB: " so it cannot be mistaken for a warning this program writes. The import dialog and the profile builder both work from previews, so they probably benefit without changes, though how each displays the list remains to be checked.

Take an answer of {"warnings":["unknown formation 'Foo'"],"records":[]}. Today the list begins empty and that text is lost. With the change it begins with "PBDB: unknown formation 'Foo'". For {"records":[]} the list begins empty both before and after, so an ordinary answer gains nothing new.

The helper has to tolerate odd shapes, because a strange warning must not spoil a usable download. A root that is not an object, a missing property or a value that is not an array yields nothing; entries that are not strings, or are blank, are skipped, and the rest are trimmed. A test should pin down the prefixed text in first position, the empty result when the array is absent, and an array such as ["a", 5, " "] giving only "PBDB: a".

@@ -131,7 +131,8 @@
         string json = await GetTextAsync(uri, cancellationToken).ConfigureAwait(false);
         using JsonDocument document = JsonDocument.Parse(json);
 
-        var warnings = new List<string>();
+        // What the service says about the query comes first, before the warnings found here.
+        List<string> warnings = ServiceWarnings(document).ToList();
         var records = new List<PbdbCollectionRecord>();
         foreach (JsonElement record in Records(document))
         {
@@ -342,6 +343,22 @@
         records.ValueKind == JsonValueKind.Array
             ? records.EnumerateArray()
             : Enumerable.Empty<JsonElement>();
+
+    /// <summary>The texts of the "warnings" array of a PBDB answer, marked as PBDB's; empty when it has none.</summary>
+    private static IEnumerable<string> ServiceWarnings(JsonDocument document)
+    {
+        if (document.RootElement.ValueKind != JsonValueKind.Object ||
+            !document.RootElement.TryGetProperty("warnings", out JsonElement warnings) ||
+            warnings.ValueKind != JsonValueKind.Array)
+            yield break;
+
+        foreach (JsonElement warning in warnings.EnumerateArray())
+        {
+            string? text = warning.ValueKind == JsonValueKind.String ? warning.GetString() : null;
+            if (!string.IsNullOrWhiteSpace(text))
+                yield return "PBDB: " + text!.Trim();
+        }
+    }
 
     private static List<PbdbLookupOption> Counted(IEnumerable<string?> values) =>
         values
